When LoginAsl or ImpostaPassword hits an exception, the alert always carries the label "errorLoginAsl-credenzialiRemote", whichever of the two was running and whatever actually failed. A problem while setting a password therefore looks like a login that could not read its stored value. Also, when reading "credenzialiRemote" throws, the caller gets the generic message, while a missing value gets the dedicated reading error. The alert should name the right operation and the step that failed, and an unreadable "credenzialiRemote" should return the same message as a missing one. The "500" state and all other returned messages should stay as they are.

Both methods wrap their work in one try and end in one catch, and the two catch bodies are identical. Each calls DisplayAlertStatic.DisplayAllertCatch with ex.Message and the fixed text "errorLoginAsl-credenzialiRemote", then puts Vocabolario.messaggioErroreGenerico in errore and returns. In LoginAsl that text is right for only one of the things that can throw. In ImpostaPassword it is never right, because even the operation name belongs to the other method.

The cause is that the catch knows nothing about how far the method got. Several different things can throw inside the try: the connectivity check, the read of "credenzialiRemote", the trimming of the arguments, the read of "strutturaPreferita" in LoginAsl, and the call to ConnessionePost. By the time the exception is caught, the only trace of which one it was is ex.Message, and the label next to it points at the stored value regardless.

The second problem has the same root. A null, empty or whitespace "credenzialiRemote" leads to Vocabolario.ErroreLetturaUrl, as the comment above the test says. If SecureStorage throws while reading that same value, the method falls into the catch and returns the generic message. For the caller the two situations are the same: the value needed for the post could not be obtained. It makes little sense that the one which is literally a failed read gets the vaguer text.

The simplest way to give the catch what it lacks is a local string, passo, that holds the step in progress. It starts at the connectivity check and moves on just before each operation that can fail. The catch then reads whatever it last held. Since it is assigned before the try, it always has a value there.

The other obvious route is a separate try and catch around each operation. That would give the same information, but both methods would grow several nested blocks that each repeat the alert and the message. Correcting only the literal in ImpostaPassword would be smaller still, but a null password or a failing post would go on being blamed on "credenzialiRemote" in both methods. Tracking the step keeps the single try and the order of the calls as they are.

As both catch bodies need the same treatment, I put it in one private generic method, SegnalaErroreLogin. It takes the response already created, the exception, the operation name and the step. It builds the label, awaits the alert, chooses the message and returns the same response object. It does not touch stato, which both methods set to "500" at the start. The operation name comes from nameof, so a later rename cannot leave a stale name behind. The step names are private constants, so the two methods cannot drift apart in spelling.

Take LoginAsl(null) with a connection and a usable stored value. Today password.Trim() throws, and the alert is labelled "errorLoginAsl-credenzialiRemote" although that value was read without trouble. With the step tracked, the label becomes "errorLoginAsl-datiLogin". The returned response is the same in both cases: stato "500" and messaggioErroreGenerico. Likewise ImpostaPassword("utente", null) goes from "errorLoginAsl-credenzialiRemote" to "errorImpostaPassword-datiLogin".

Now suppose SecureStorage throws on "credenzialiRemote". In LoginAsl the label stays exactly "errorLoginAsl-credenzialiRemote", because here the present text happens to be correct. What differs is errore, which goes from messaggioErroreGenerico to ErroreLetturaUrl. In ImpostaPassword both differ: the label becomes "errorImpostaPassword-credenzialiRemote" and errore becomes ErroreLetturaUrl. In both methods stato remains "500".

The point at which the step moves on matters, because the message now depends on it. I switch to the payload step as the first thing inside the branch that has a usable value, before the Rest object and the ExpandoObject are created. If I switched only at the Trim call, an exception from constructing either object would be reported as a read failure and would return the wrong message. The test on the string itself cannot throw, so only the read falls under that step.

The optional "strutturaPreferita" needs care of a different kind. A null value there is passed on as it is, and that remains so. If reading it throws, the login still stops and still returns the generic message, only with the label "errorLoginAsl-strutturaPreferita". Carrying on without it could be argued for, but that would send a login the user did not fully specify, and it is a different decision from reporting the failure correctly. ImpostaPassword does not read that value, so it never uses that step.

DisplayAllertCatch still receives the same three arguments in the same order, with only the label text varying. I take the label to be something shown or recorded to help find the origin of an error. Whether anything compares it against the old fixed text still has to be checked, since ImpostaPassword never sends that text any more. The public signatures and return types do not move, so code that awaits either method and looks at the Response compiles as before.

A test should make each step throw in turn, for both methods, and pin the label, stato and errore together. The cases that matter most are the throwing read of "credenzialiRemote", which must return ErroreLetturaUrl, and a null argument, which must keep messaggioErroreGenerico. An exception escaping from ConnessionePost should give a label ending in "connessionePost". Finally, a normal result from ConnessionePost should still come back untouched, with no alert raised by these methods.

@@ -3,7 +3,8 @@
  * Each one checks connectivity, reads the "credenzialiRemote" value from SecureStorage and builds
  * a dynamic payload from trimmed arguments. It then passes both to a Rest helper's ConnessionePost
  * and returns that result unchanged. Failures before the post yield "503" when there is no
- * connection and "500" with an error message otherwise.
+ * connection and "500" with an error message otherwise. An exception also raises an alert, whose
+ * label names the operation and the step that was running when it was thrown.
  */
 using AlleLin.Models;
 using AlleLin.Models.ClasseVocabolario;
@@ -24,9 +25,43 @@
 {
     public static partial class Connessioni
     {
+        // Steps of LoginAsl and ImpostaPassword. They form the second half of the alert label, so
+        // each one names what was being done when the exception was thrown.
+        private const string PassoConnessione = "controlloConnessione";
+        private const string PassoCredenziali = "credenzialiRemote";
+        private const string PassoDati = "datiLogin";
+        private const string PassoStruttura = "strutturaPreferita";
+        private const string PassoInvio = "connessionePost";
+
+        // Common ending of the catch blocks of LoginAsl and ImpostaPassword: it raises the alert
+        // and then fills in the message for the caller. stato is not touched, because both methods
+        // have already set it to "500".
+        private static async Task<Response<T>> SegnalaErroreLogin<T>(
+            Response<T> risposta,
+            Exception ex,
+            string operazione,
+            string passo)
+        {
+            string etichetta = "error" + operazione + "-" + passo;
+            await DisplayAlertStatic.DisplayAllertCatch(ex.Message, etichetta, true).ConfigureAwait(true);
+            if (passo == PassoCredenziali)
+            {
+                // A stored value that cannot be read gets the same message as a missing one.
+                risposta.errore = Vocabolario.ErroreLetturaUrl;
+            }
+            else
+            {
+                risposta.errore = Vocabolario.messaggioErroreGenerico;
+            }
+            return risposta;
+        }
+
         public static async Task<Response<bool?>> LoginAsl(string password)
         {
             Response<bool?> rispostaFunzione = new Response<bool?>();
+            // The step in progress, moved on before each operation that can fail and read by the
+            // catch.
+            string passo = PassoConnessione;
             // Starting at "500" means the missing-value branch and the catch report 500 without
             // setting stato themselves.
             rispostaFunzione.stato = "500";
@@ -40,11 +75,14 @@
                     rispostaFunzione.errore = Vocabolario.MessaggioConnessione;
                     return rispostaFunzione;
                 }
+                passo = PassoCredenziali;
                 string credenziali = await SecureStorage.GetAsync("credenzialiRemote").ConfigureAwait(true);
                 // A null, empty or whitespace stored value leaves nothing to post with, so it
                 // returns 500 with ErroreLetturaUrl.
                 if (!String.IsNullOrWhiteSpace(credenziali))
                 {
+                    // The read is over: from here on a failure is no longer a reading error.
+                    passo = PassoDati;
                     Rest<object, bool?> login = new Rest<object, bool?>();
                     dynamic datiLogin = new ExpandoObject();
                     // The payload carries only a password member; a null password throws here and
@@ -52,7 +90,9 @@
                     datiLogin.password = password.Trim();
                     // The stored "strutturaPreferita" may be null if never saved, and it is passed
                     // on as is.
+                    passo = PassoStruttura;
                     var strutturaScelta = await SecureStorage.GetAsync("strutturaPreferita").ConfigureAwait(true);
+                    passo = PassoInvio;
                     var response = await login.ConnessionePost(datiLogin, credenziali, strutturaScelta).ConfigureAwait(true);
                     // The helper's stato and errore come back untouched.
                     return response;
@@ -66,16 +106,17 @@
             }
             catch (Exception ex)
             {
-                // Any exception raises an alert first, then returns 500 with the generic message.
-                await DisplayAlertStatic.DisplayAllertCatch(ex.Message, "errorLoginAsl-credenzialiRemote", true).ConfigureAwait(true);
-                rispostaFunzione.errore = Vocabolario.messaggioErroreGenerico;
-                return rispostaFunzione;
+                // Any exception raises an alert first, then returns 500 with the message that fits
+                // the failed step.
+                return await SegnalaErroreLogin(rispostaFunzione, ex, nameof(LoginAsl), passo).ConfigureAwait(true);
             }
         }
 
         public static async Task<Response<string>> ImpostaPassword(string username, string password)
         {
             Response<string> rispostaFunzione = new Response<string>();
+            // As in LoginAsl, the catch reads this to name the step that failed.
+            string passo = PassoConnessione;
             rispostaFunzione.stato = "500";
             try
             {
@@ -85,9 +126,11 @@
                     rispostaFunzione.errore = Vocabolario.MessaggioConnessione;
                     return rispostaFunzione;
                 }
+                passo = PassoCredenziali;
                 string credenziali = await SecureStorage.GetAsync("credenzialiRemote").ConfigureAwait(true);
                 if (!String.IsNullOrWhiteSpace(credenziali))
                 {
+                    passo = PassoDati;
                     Rest<object, string> login = new Rest<object, string>();
                     dynamic datiLogin = new ExpandoObject();
                     // Both fields are trimmed, so a null username or password throws and is
@@ -95,6 +138,7 @@
                     datiLogin.username = username.Trim();
                     datiLogin.password = password.Trim();
                     // Unlike LoginAsl, no "strutturaPreferita" value is passed here.
+                    passo = PassoInvio;
                     var response = await login.ConnessionePost(datiLogin, credenziali).ConfigureAwait(true);
                     return response;
                 }
@@ -107,9 +151,7 @@
             }
             catch (Exception ex)
             {
-                await DisplayAlertStatic.DisplayAllertCatch(ex.Message, "errorLoginAsl-credenzialiRemote", true).ConfigureAwait(true);
-                rispostaFunzione.errore = Vocabolario.messaggioErroreGenerico;
-                return rispostaFunzione;
+                return await SegnalaErroreLogin(rispostaFunzione, ex, nameof(ImpostaPassword), passo).ConfigureAwait(true);
             }
         }
     }
